On debate listings that page through results, the "Showing X To Y" label above the list overstates the range on a short last page. Whenever the list moves forward or back a page, the label always claims a full 5000 rows. With 7000 records, for example, the second page reads "Showing 5001 To 10000" even though only 2000 rows are listed. The label should end at the last row actually shown on the current page, so users can trust it to tell them where they are in the results and how many records there really are.

The paging label is set in three places that move between pages. One is the previous-page handler. The other two are in the next-page handler, one in the branch that fetches rows from the server and one in the branch that reads an already stored page. In all three, the label is built as "Showing {From + 1} To {From + 5000}". The page query right above it uses "limit 5000 offset {From}", so the list holds at most 5000 rows, and fewer on the last page. The label ignores what the query returned and always adds a full 5000 to the offset.

The cause is that the query result goes straight into DetailedList.ItemsSource and is never kept. Nothing is left to count when the label is written. The fix is to hold the page result in a local variable, assign it to the list, and build the upper bound from its row count.

Because the same label is written in three places, I want one small private method that takes the number of rows on the page and writes "Showing {From + 1} To {From + rows}". That keeps the format in one place and leaves the wording of the label unchanged. Clamping with Math.Min(From + 5000, TotalCount) is another option the code suggests. I prefer not to use it, because TotalCount is a string that the server branch rewrites, and in its catch path it even becomes "00000". Counting the rows that were actually returned is the one number that always matches the screen. Get_SearchResult's result already supports Count(), since the constructor and the search handler call it that way. It is probably a materialised list, so counting it once more costs nothing.

For the local next-page branch, take TotalCount "7000" with From at 0. From + 5000 is 5000, which is below 7000, so the stored page is read. From becomes 5000, and the query with offset 5000 returns 2000 rows. Today the label reads "Showing 5001 To 10000". With the new lines it reads "Showing 5001 To 7000".

For the server branch, take TotalCount "5000" with From at 0. From becomes 5000 and the next 5000 rows are requested. If refreshdata inserts 1200 rows, the recount gives 6200, From stays at 5000, and the page query returns 1200 rows. The label changes from "Showing 5001 To 10000" to "Showing 5001 To 6200". When the server sends nothing, the existing check steps From back by 5000. The page then read at that offset is a stored, non-empty one, so the label again matches the rows listed.

Full pages keep their present wording. If the previous-page handler goes from From 5000 to 0 on a table of at least 5000 rows, the query returns 5000 rows and the label still reads "Showing 1 To 5000". That matches the example in the comment there, so the comment stays true. The new method would show an odd range for an empty page, but none of the three callers reaches the label with zero rows. Previous only runs while From is above 0, so the lower offset holds rows. The local next branch runs only when From + 5000 is below the count. The server branch steps back whenever the new offset is not below the recounted total.

Some places stay as they are. The constructor and the search handler set the label from TotalCount or from the loaded row count, with From at 0 or the whole table loaded, and their texts do not take the From + 5000 path. The local named page fits the remote branch's try block and the else block separately, since each lives in its own scope and no other local is named that way.

A test should load more than 5000 but fewer than 10000 rows on a "Debate :" listing, press next, and check that the label ends at the real row count. It should then press previous and expect "Showing 1 To 5000". A second case with exactly 10000 stored rows should still show "Showing 5001 To 10000" on the second page, which pins down that full pages are unaffected.

@@ -155,10 +155,21 @@
             if (From > 0)
             {
                 From -= 5000;
-                DetailedList.ItemsSource = searchResultDatabase.Get_SearchResult(string.Format("select *,(strftime('%d',debatedate) ||'-'||strftime('%m',debatedate) ||'-'||strftime('%Y',debatedate))debatedate from SearchResult  order by debatedate desc, CAST(sessionnumber as int) desc limit 5000 offset {0}", From));
-                ShowingRecords.Text = string.Format("Showing {0} To {1}", From + 1, From + 5000);
+                var page = searchResultDatabase.Get_SearchResult(string.Format("select *,(strftime('%d',debatedate) ||'-'||strftime('%m',debatedate) ||'-'||strftime('%Y',debatedate))debatedate from SearchResult  order by debatedate desc, CAST(sessionnumber as int) desc limit 5000 offset {0}", From));
+                DetailedList.ItemsSource = page;
+                ShowPageRange(page.Count());
             }
             back_image.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Writes the paging label for the page that starts at From. The upper bound counts the
+        /// rows actually loaded, so a short last page reads, for example, "Showing 5001 To 7000"
+        /// instead of claiming a full 5000 rows.
+        /// </summary>
+        private void ShowPageRange(int rowsOnPage)
+        {
+            ShowingRecords.Text = string.Format("Showing {0} To {1}", From + 1, From + rowsOnPage);
         }
 
         /// <summary>
@@ -202,8 +213,9 @@
                         From -= 5000;
                     }
                     No_Of_Rows.Text = TotalCount + " Searchable Records Found";
-                    DetailedList.ItemsSource = searchResultDatabase.Get_SearchResult(string.Format("select *,(strftime('%d',debatedate) ||'-'||strftime('%m',debatedate) ||'-'||strftime('%Y',debatedate))debatedate from SearchResult  order by debatedate desc, CAST(sessionnumber as int) desc limit 5000 offset {0}", From));
-                    ShowingRecords.Text = string.Format("Showing {0} To {1}", From + 1, From + 5000);
+                    var page = searchResultDatabase.Get_SearchResult(string.Format("select *,(strftime('%d',debatedate) ||'-'||strftime('%m',debatedate) ||'-'||strftime('%Y',debatedate))debatedate from SearchResult  order by debatedate desc, CAST(sessionnumber as int) desc limit 5000 offset {0}", From));
+                    DetailedList.ItemsSource = page;
+                    ShowPageRange(page.Count());
                 }
                 catch
                 {
@@ -217,8 +229,9 @@
                 // The next page is already stored locally, so it is read straight from the table
                 // at the new offset.
                 From += 5000;
-                DetailedList.ItemsSource = searchResultDatabase.Get_SearchResult(string.Format("select *,(strftime('%d',debatedate) ||'-'||strftime('%m',debatedate) ||'-'||strftime('%Y',debatedate))debatedate from SearchResult  order by debatedate desc, CAST(sessionnumber as int) desc limit 5000 offset {0}", From));
-                ShowingRecords.Text = string.Format("Showing {0} To {1}", From + 1, From + 5000);
+                var page = searchResultDatabase.Get_SearchResult(string.Format("select *,(strftime('%d',debatedate) ||'-'||strftime('%m',debatedate) ||'-'||strftime('%Y',debatedate))debatedate from SearchResult  order by debatedate desc, CAST(sessionnumber as int) desc limit 5000 offset {0}", From));
+                DetailedList.ItemsSource = page;
+                ShowPageRange(page.Count());
             }
             next_image.IsEnabled = true;
         }
